Closing a dialog that blurs the main window is unreliable. One press of OK or Cancel starts the background revert twice, and while it runs the buttons still work, so a Cancel after OK flips the result and validation runs again. A Closing handler that refuses the close is heard too late: the blur is already gone and the dialog stays open without its shortcuts. An accepted close should be final and revert once. Closing handlers should be asked once, before anything is undone, and shortcuts and the closing log entry should wait until the dialog has really closed.

The close of a blurred dialog happens in two passes. When `BlurMainWindow` is true and `m_bShouldClose` is false, `OnClosing` sets `e.Cancel` to true, asks the main window to revert its background, and hands over a callback that sets `m_bShouldClose` and calls `Close` again. Only that later pass reaches the else branch, which removes the shortcuts and logs. The idea is sound, but nothing records that a revert is already under way.

The gap shows on the most ordinary path. The OK handler assigns `DialogResult`, which on a window shown with `ShowDialog` already closes it, as the comment there says. It then sets `Result` and calls `Close` as well. The callback has to arrive after `OnClosing` has returned, because WPF throws when `Close` is called on a window that is in the middle of closing. So at the moment of the explicit `Close`, `m_bShouldClose` is normally still false and the first branch runs a second time.

Take a blurred dialog and a single OK press. Under the present lines, `DialogResult = true` leads to the first `RevertBackground`, the pass is cancelled, `Result` becomes true, and `this.Close()` leads to the second `RevertBackground`. If the user presses Cancel before the callback arrives, `CanClose(true)` is raised, `Result` becomes false, and two further reverts start. The dialog then closes with false although OK had been accepted first.

With the new lines the same input gives one revert. The OK press sets `m_bRevertPending` inside `OnClosing`, `Result` becomes true, and the following Cancel press returns at the top of its handler, before `CanClose` is raised. When the callback arrives the dialog closes and `Result` is still true. A close request from the window frame during that time reaches `OnClosing`, finds the flag set and is simply cancelled, because the callback is going to finish the job.

The second fault is the order in which Closing handlers are heard. `base.OnClosing(e)` raises the Closing event, and today it runs last in both passes. In the first pass `e.Cancel` is already true, so a handler that wants to refuse has no effect: the revert has started regardless. In the last pass a refusal does count, but by then the shortcuts are removed, the log says "Closing Dialog", and the main window is no longer blurred behind a dialog that remains open.

Without blur the problem is smaller but still there. With `BlurMainWindow` false and a handler that sets `e.Cancel`, the present else branch sets `m_bShouldClose`, removes the shortcuts and logs before the handler is asked. After that, the explicit `Close` in the button handler asks the same handler again, so a confirmation prompt would appear twice for one press. Under the new lines it is asked once, the close stops there, and the shortcuts remain in place.

I therefore want `base.OnClosing(e)` to come first and its answer to decide everything. If it leaves `e.Cancel` true, the method returns with nothing undone. If it accepts and the window has to be reverted, the pass is cancelled for the revert only. When the callback closes the window, the handlers have already agreed, so `m_bCloseAccepted` lets that pass through without raising Closing again. Asking a second time would reopen the question at a point where the blur has already been given up.

I make `m_bCloseAccepted` good for one pass only. A subclass can override `OnClosing` and still cancel around its base call, and `MusicStudioMessagebox` does override it and call the base. If such a class refuses the last pass, a permanently set flag would silence Closing handlers on every later attempt. Clearing it on use means the next close asks them again, while `m_bShouldClose` stays true so that no second revert is started for a background that is already normal.

The shortcut removal and the log entry belong in `OnClosed` rather than in `OnClosing`. No check inside `OnClosing` can know what an overriding class does with `e.Cancel` after the base call returns, whereas `OnClosed` runs only when the window has actually gone. It also covers application shutdown, where WPF ignores a cancelled Closing: today such a dialog can disappear after the first pass without ever reaching the cleanup. The comment on `AddShortCut` names `OnClosing` as the place of removal, so it has to follow.

The button handlers need their own guard even though `OnClosing` rejects repeated requests. By the time a second press reaches `OnClosing`, `CanClose` has already run, and `Result` is assigned right afterwards. Disabling the whole dialog during the revert would be the obvious alternative, but it would repaint the controls as disabled for a moment, and it would not stop code that calls the handler directly. `EditFileTagsDialog`, for instance, calls `m_okButton_MouseButtonUp(sender, e)` itself.

The explicit `Close` after `DialogResult` goes away in both handlers. For a modal window the assignment has already requested the close, and for any other window the assignment throws before `Close` is reached, so the call never contributes anything except the duplicate. WPF does reset `DialogResult` when a close is cancelled, which every blurred close does in its first pass. That is why `Result` remains the value to rely on, and I leave that assignment where it is.

The shortcuts button needs the same check. It opens a second modal dialog through `HandleShowModal`, and doing that while this dialog is waiting for its callback would mean the parent closes underneath the new one. That other dialog probably also touches the main window's blur, which would then fight with the running revert. I do not restrict the help command, since showing a help topic changes neither the result nor the close.

There is one thing to check outside these lines. The base window's `OnClosing` now runs once, with `e.Cancel` false, before the revert instead of after it. If it does cleanup of its own, that moves forward by the length of the revert. The same goes for a subclass that sets `e.Cancel` before calling the base: this now counts as a refusal and no revert starts, which is the meaning I want, but the message box override deserves a look.

A test should use a main window stand-in whose revert callback is fired by hand. It should pin down that OK followed by Cancel yields one revert, one `CanClose` call and a true `Result`, and that further `Close` calls before the callback change nothing. A second case should have a Closing handler refuse once: no revert, shortcuts still registered, and a later accepted attempt closing normally. A third should count Closing events for a complete blurred close and expect exactly one.

@@ -33,6 +33,18 @@
         /// </summary>
         protected bool m_bShouldClose = false;        
 
+        /// <summary>
+        /// True from the moment an accepted close starts reverting the main window until the revert
+        /// has finished. Further close requests and button clicks are ignored meanwhile.
+        /// </summary>
+        private bool m_bRevertPending = false;
+
+        /// <summary>
+        /// Set for the one pass through OnClosing that follows the revert. The Closing handlers
+        /// have already agreed by then and are not asked again.
+        /// </summary>
+        private bool m_bCloseAccepted = false;
+
         protected Button m_helpButton;
         protected Button m_showShortcutsButton;
         protected Button m_okButton;
@@ -215,23 +227,60 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // The first pass cancels the close and reverts the blur. The callback sets
-            // m_bShouldClose and calls Close again, which then takes the else branch. Shortcuts
-            // are removed and the close is logged only on that final pass.
+            // An accepted close is already waiting for the revert, and its callback closes the
+            // dialog. Any further request must not start a second revert.
+            if (m_bRevertPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Final pass after the revert. The flag is valid once only, so that the handlers are
+            // asked again should a sub class still cancel this pass.
+            if (m_bCloseAccepted)
+            {
+                m_bCloseAccepted = false;
+                return;
+            }
+
+            // The Closing handlers decide first. If one of them refuses, the blur and the
+            // shortcuts are left untouched and the dialog remains usable.
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            // The close is accepted, but the blur has to be reverted before the window goes away.
             if (BlurMainWindow && !m_bShouldClose)
             {
                 e.Cancel = true;
-                AppInfo.MainWindow.RevertBackground(() => { m_bShouldClose = true; Close(); });
-            }
-            else
-            {
-                m_bShouldClose = true;
-                RemoveShortCutsOfObject(this);
-            
-                log.Info("Closing Dialog");
-            }
-
-            base.OnClosing(e);
+                m_bRevertPending = true;
+                AppInfo.MainWindow.RevertBackground(() => { finishCloseAfterRevert(); });
+                return;
+            }
+
+            m_bShouldClose = true;
+        }
+
+        /// <summary>
+        /// Closes the dialog for good once the main window has been reverted
+        /// </summary>
+        private void finishCloseAfterRevert()
+        {
+            m_bRevertPending = false;
+            m_bCloseAccepted = true;
+            m_bShouldClose = true;
+            Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Only reached when the window has really closed, so a cancelled close never costs the
+            // dialog its shortcuts.
+            RemoveShortCutsOfObject(this);
+
+            log.Info("Closing Dialog");
+
+            base.OnClosed(e);
         }
 
 
@@ -338,6 +387,10 @@
 
         protected void M_showShortcutsButton_Click(object sender, RoutedEventArgs e)
         {
+            // No new modal dialog on top of one that is about to close.
+            if (m_bRevertPending)
+                return;
+
             // Lists this dialog's shortcuts in a second modal dialog.
             var shortCutDialog = new ShowShortcutsDialog(this,this.GetShortCuts());
             shortCutDialog.HandleShowModal();
@@ -351,16 +404,20 @@
         /// <param name="e"></param>
         protected virtual void m_okButton_MouseButtonUp(object sender, RoutedEventArgs e)
         {
+            //the dialog is already closing, its result is settled
+            if (m_bRevertPending)
+                return;
+
             //the dialog result is a bool? type, since the default can sometimes be NULL
             //if the CanClose method returns FALSE we abort the close operation 
             if (CanClose != null && CanClose(false) == false)
                 return;
 
-            // Setting DialogResult on a window shown with ShowDialog already closes it. Result
-            // mirrors the value so that HandleShowModal can return a plain bool.
+            // Setting DialogResult on a window shown with ShowDialog already closes it, so Close
+            // is not called again. Result mirrors the value so that HandleShowModal can return a
+            // plain bool.
             this.DialogResult = true;
             Result = true;
-            this.Close();
         }
 
         /// <summary>
@@ -370,13 +427,17 @@
         /// <param name="e"></param>
         protected virtual void m_cancelButton_MouseButtonUp(object sender, RoutedEventArgs e)
         {            
+            //the dialog is already closing, its result is settled
+            if (m_bRevertPending)
+                return;
+
             //if the CanClose method returns FALSE we abort the close operation 
             if (CanClose != null && CanClose(true) == false)
                 return;
         
+            // As for OK, setting DialogResult already closes the window.
             this.DialogResult = false;
             Result = false;
-            this.Close();
         }
 
 
@@ -399,7 +460,7 @@
         protected override bool AddShortCut(KeyGesture gesture, string sCommand, string sDescription)
         {
             // Registers the shortcut with this dialog as its owner, so that
-            // RemoveShortCutsOfObject(this) in OnClosing removes it again.
+            // RemoveShortCutsOfObject(this) in OnClosed removes it again.
             return base.AddShortCut(this, gesture, sCommand, sDescription);
         }
 
@@ -407,7 +468,8 @@
         public bool Result { get; protected set; }
 
         /// <summary>
-        /// When true, every close goes through the two-pass path in OnClosing.
+        /// When true, a close accepted by the Closing handlers goes through the two-pass path in
+        /// OnClosing: the main window is reverted first, then the dialog closes.
         /// </summary>
         protected bool BlurMainWindow { get; set; }
 
